When a peak hold processing's input spectrum reference is matched against the available spectra, the same outcome is spelled out twice, once for an identical instance and once for an equal key. One condition can never be false, and the result variable's name suggests something unrelated. The matching rule should be stated once and be easy to read, with exactly the same spectrum chosen, or the reference cleared, as today.

CorrectPeakHoldProcessingInputSpectrumReference walks the result of GetAvailableInputSpectra and looks for the spectrum that PeakHoldInputSpectrum should point to. It has two if blocks with identical bodies: each stores the loop's spectrum in pointRecoveryExtraction and breaks. The first fires when the stored reference is the same instance, the second when the Key is equal. The second also tests that the instances differ, but it is only reached after the first has found exactly that, so this half of the condition is always true. The variable name does not help either, since what it holds is simply the spectrum the reference resolves to.

The rule is really one sentence: take the first available spectrum that is the same instance or has an equal Key. I want the loop to say that with a single condition joined by an or, and the result to be called resolvedSpectrum. The explanation now split over two comments inside the loop belongs in the summary, because it describes what the method does as a whole. The summary currently only says that it tries to update the reference and clears it if it could not be resolved, which leaves the reader to dig the rule out of the body.

I could go further and drop the instance comparison, since an object's Key should equal itself. That rests on how Key behaves, though, and today an identical instance is accepted without its Key being read at all. Keeping the comparison first, with short-circuit evaluation, preserves that. I also considered a LINQ query in place of the loop, but the foreach fixes the element type as ISpectrumDataEntity whatever GetAvailableInputSpectra declares, and with one condition the loop is already short enough.

Take a stored object A with key K, and available spectra B with key L and C with key K. Under the present lines B fails both tests, C passes the second one, and C is written back. Under the new condition B fails both halves, C passes the right-hand half, and C is written back again. If the available spectra are C and then A itself, both forms stop at C, because an equal key earlier in the sequence wins over the identical instance later on. If only B is available, the variable stays null and the reference is cleared in both forms.

That ordering is the detail most easily lost in a tidy-up, for instance by searching for the instance first and for the key afterwards, so a test should pin it down next to the plain cases: identical instance kept, older object replaced by the one with its key, no match giving null. The assignment stays after the loop, so the property is not altered while the available spectra are being enumerated. The method is private and keeps its signature, so code that constructs a PeakHoldProcessingTreeNode, as CmProcessingBlockTreeNode does, needs no adjustment.

@@ -74,7 +74,9 @@
         #region static
 
         /// <summary>
-        /// Tries to update the reference <see cref="CmPeakHoldProcessing.PeakHoldInputSpectrum"/>.
+        /// Points the reference <see cref="CmPeakHoldProcessing.PeakHoldInputSpectrum"/> to the first
+        /// available input spectrum that is the same instance or has an equal Key; for example, a
+        /// reference to an older object with key K becomes the available spectrum that has key K.
         /// The reference will be cleared if it could not be resolved among the available input spectra.
         /// </summary>
         private static void CorrectPeakHoldProcessingInputSpectrumReference(CmPeakHoldProcessing processing)
@@ -87,28 +89,20 @@
 
             // Stays null when nothing matches, which clears an unresolved reference when it is
             // written back below.
-            ISpectrumDataEntity pointRecoveryExtraction = null;
+            ISpectrumDataEntity resolvedSpectrum = null;
             foreach (ISpectrumDataEntity spectrumDataEntity in processing.GetAvailableInputSpectra())
             {
-                // An identical instance is kept as is.
-                if (processing.PeakHoldInputSpectrum == spectrumDataEntity)
+                // The instance comparison comes first, so an identical instance is accepted
+                // without reading its Key.
+                if (processing.PeakHoldInputSpectrum == spectrumDataEntity
+                    || processing.PeakHoldInputSpectrum.Key.Equals(spectrumDataEntity.Key))
                 {
-                    pointRecoveryExtraction = spectrumDataEntity;
+                    resolvedSpectrum = spectrumDataEntity;
                     break;
                 }
-
-                // Otherwise a spectrum with an equal Key replaces the stored object; for example,
-                // a reference to an older object with key K becomes the available spectrum that
-                // has key K.
-                if (processing.PeakHoldInputSpectrum != spectrumDataEntity
-                    && processing.PeakHoldInputSpectrum.Key.Equals(spectrumDataEntity.Key))
-                {
-                    pointRecoveryExtraction = spectrumDataEntity;
-                    break;
-                }
-            }
-
-            processing.PeakHoldInputSpectrum = pointRecoveryExtraction;
+            }
+
+            processing.PeakHoldInputSpectrum = resolvedSpectrum;
         }
 
         #endregion // static
